When a listing page mixes offer layouts, or one offer lacks the usual add-to-cart or sign-in markup, ProcessMPSellers loses offers. One offer's text can run on into the next, so the second seller never gets a record and its details can be read as the first seller's. An offer at the end with no recognised closing markup is dropped. Every offer in the region should be parsed once, from its own text only, whatever mix of the already known layouts the page uses. Uniform pages should give the same offers as today. A region with no offers should still be reported through errStack, with a message saying so.

The slicing loop in ProcessMPSellers decides how an offer starts and ends by looking at the whole region. It tests sNewSellerData for each known start tag and lets the last match win, then does the same for the end tag. The choice is then applied to every offer, even though the check only proves that the markup occurs somewhere in the region. That is sound only when all offers on the page share one layout.

The start side fails quietly. If some offers use the single-quoted a-spacing-medium div and one uses the double-quoted a-spacing-mini div, the mini form wins and only that form is searched for. The other offers have no start tag as far as the loop is concerned, and they never reach arlRawSellerData. Nothing records that they were passed over.

The end side is worse, because it mixes data. The search for the end tag begins at the offer's content and has no upper limit, so when this offer lacks the chosen tag it finds the next offer's. The slice then holds two offers. The closing check looks for a further start tag only after endIndex, which by then lies past the second offer, so that offer gets no slice of its own unless a later one happens to keep the loop going.

Positions make this concrete. Say the region has two offers with the double-quoted mini tag, at 100 and 900. The first closes with a double-quoted add-to-cart input at 700, the second with the olpSignIn paragraph at 1500. The start tag is 43 characters long, so the first content begins at 143. The sign-in tag is present in the region and therefore chosen, and it is 50 characters long, so the present code slices 143 to 1550. No start tag follows 1550 and the loop ends with one block for two sellers.

With the bounds worked out per offer, the same region gives two blocks. The first offer may not reach past 900. Within that limit there is no sign-in paragraph, but the 88-character cart input is there, so the block is 143 to 788. The second starts at 943 and closes with its own sign-in paragraph at 1550. Each seller's text stays apart.

A second case is a final offer with no known closing markup. Take the same first offer, and a second at 900 that has neither a button nor a sign-in paragraph. Today the first pass works through the fallback, but on the second every IndexOf returns -1, and adding the tag length leaves endIndex far below 943. Substring gets a negative length, the inner catch swallows the exception, and an empty string goes into the list. Under the new lines that block runs from 943 to the end of the region and is parsed. The existing comment about high volume sellers with no add to cart option suggests such offers do occur.

I therefore find all offer starts first and let each start limit the offer before it. One pattern covers exactly the four start tags the loop knows, in either quoting and with the role attribute where it is already accepted. Regex.Matches returns them in page order, so the order of the blocks is kept. I do not widen the pattern to layouts the code has never handled, since I have no evidence for them.

I could keep the loop and add more fallbacks to it, which is how it seems to have grown, but each one would still be chosen from the whole region and could still cross into a neighbour. Cutting purely from one start to the next would also be simple. That would hand the per-seller parse everything after the button, though, and its patterns could probably match text they do not get today. So the end markers stay, and each is searched for only inside its own offer.

The order in which end markers are tried matters for uniform pages. At present the sign-in paragraph beats the link-style cart button, which beats the single-quoted input. In the fallback, the pre-order input beats the plain add-to-cart input, and the bare prefix comes last. I list the markers in that order and take the first one found in the offer, not the nearest. Where every offer carries the marker that is chosen today, the cut falls at the same character, including the marker itself.

Case is a small mismatch in the old code. Most of the Regex.IsMatch checks ignore it, while the IndexOf calls that follow are ordinal, so a tag in different case could be selected and then not found. I match both the starts and the ends without regard to case, in line with what the detection already accepts. This can only help find markup that is already considered known.

A region with no start tag needs an explicit answer. Today the first pass throws inside the inner try, the catch adds an empty block, and the final IndexOf runs with whatever endIndex held before the loop. That is probably a position in the full page, beyond the region's length, so the outer catch most likely reports an argument error that tells nobody anything. I throw deliberately when there are no matches, so errStack is still filled, now with a message that names the missing start tag and gives the region length.

The inner try and catch can go, because no step in the new loop depends on failure. The limit is never below the content start, since matches do not overlap, and the end is either behind a marker found within the limit or the limit itself. The slice length therefore cannot be negative. An empty block is only possible when nothing stands between a start tag and the next one or the end of the region, and the per-seller step still receives it as it would today.

One trade-off remains. A last offer without any end marker takes in whatever trails it in the region. I prefer that to losing the offer, and the text cannot come from another recognised offer because there is none after it. The comments about empty blocks from a failed slice, and about what lands in errStack, have to follow the new behaviour.

Tests should pin a uniform page with several offers, comparing the sellers and their order with today's. They should then cover the mixed pair above, expecting two records with no values shared between them, a page that mixes medium and mini start tags, and a last offer with no closing markup. A region of more than 50 characters with no offer should leave parsedContent as it was and errStack non-empty. One further case should give a single offer both a sign-in paragraph and a cart button, so that the marker order is fixed.

@@ -1,7 +1,8 @@
 /*
  * Pulls individual seller offers out of a marketplace offer-listing page and turns each one into a
  * parsed product record. ProcessMPSellers cuts the page down to one region and slices it into one
- * block per offer, using whichever offer markup is present. It passes each block to
+ * block per offer. Each offer is matched against all known markup forms on its own, and its block
+ * never reaches past the start of the next offer. It passes each block to
  * ParseMarketplaceProductBySeller, which maps the seller to an internal id and then reads price,
  * shipping, condition, stock message and rebate through chains of fallback regex patterns before
  * adding the record to the shared ParsedContent. ProcessMPSellers stores the page text and listing
@@ -50,6 +51,27 @@
         private string _webData;
 
         /// <summary>
+        /// Matches every known form of the tag that opens an offer, so that one page may mix them.
+        /// </summary>
+        private const string OfferStartPattern =
+            @"<div class=(?:'a-row a-spacing-(?:medium|mini) olpOffer'|""a-row a-spacing-mini olpOffer""(?: role=""row"")?)>";
+
+        /// <summary>
+        /// Known markup that closes an offer, in order of preference: the first entry found inside
+        /// an offer ends its block, even if a later entry appears earlier in the text. The last
+        /// entry is the common prefix of the add-to-cart inputs and matches any value text.
+        /// </summary>
+        private static readonly string[] OfferEndTags =
+        {
+            "<p class=\"a-spacing-none a-text-center olpSignIn\">",
+            "name=\"submit.addToCart\" target=\"_blank\" rel=\"nofollow\" class=\"a-button-text a-text-center\">",
+            "<input name='submit.addToCart' class='a-button-input' type='submit' value='Add to cart'>",
+            "<input name=\"submit.addToCart\" class=\"a-button-input\" type=\"submit\" value=\"Pre-order this item\">",
+            "<input name=\"submit.addToCart\" class=\"a-button-input\" type=\"submit\" value=\"Add to cart\">",
+            "<input name=\"submit.addToCart\" class=\"a-button-input\" type=\"submit\" value=\""
+        };
+
+        /// <summary>
         /// Keeps its own copy of the seller id and creates one WebAccess that all cart fetches by
         /// this instance reuse.
         /// </summary>
@@ -61,8 +83,9 @@
 
         /// <summary>
         /// Returns the same parsedContent it receives by ref, now holding any offers added by the
-        /// per-seller parse. It does not throw: any error in locating the region is caught, and its
-        /// message and stack trace are placed in errStack, which stays empty on success.
+        /// per-seller parse. It does not throw: any error in locating the region, or in finding at
+        /// least one offer in it, is caught, and its message and stack trace are placed in
+        /// errStack, which stays empty on success.
         /// </summary>
         public ParsedContent ProcessMPSellers(string webData, int plpId, ref ParsedContent parsedContent, ConcurrentDictionary<string, MarketPlaceSeller> marketplaceSellerCache, out string errStack)
         {
@@ -72,8 +95,8 @@
             _plpId = plpId;
             _webData = webData;
 
-            // Collects one raw text block per offer, including empty blocks from a failed slice;
-            // these are parsed only after all slicing is done.
+            // Collects one raw text block per offer start tag found in the region; these are
+            // parsed only after all slicing is done.
             var arlRawSellerData = new ArrayList();
             try
             {
@@ -122,123 +145,31 @@
                     throw new Exception("Could not parse out valid AmazonMarketplace New Seller data region. Data Length = " + webData.Length + " NewSellerData:" + sNewSellerData);
                 }
 
-                startIndex = 0;
-
-                continueLoop = true;
-
-                var tagCount = 0;
-
-                // Each pass slices one offer block. The tagCount value carried between passes
-                // makes the next search begin after the previous block's start.
-                while (continueLoop)
-                {
-                    sNewSellerDataStartTag = "<tbody class=\"result\">";
-                    sNewSellerDataEndTag = "</tbody";
-
-                    var sSellerSpecificData = string.Empty;
-
-                    try
-                    {
-                        if (string.IsNullOrEmpty(sSellerSpecificData))
-                        {
-                            // Picks the start-tag variant by checking the whole region for each
-                            // known markup form in turn; a later match overrides an earlier one,
-                            // so the last form found wins.
-                            sNewSellerDataStartTag = "<div class='a-row a-spacing-medium olpOffer'>"; //amazon 3000+
-
-                            if (Regex.IsMatch(sNewSellerData, "<div class='a-row a-spacing-mini olpOffer'>", RegexOptions.IgnoreCase))
-                                sNewSellerDataStartTag = "<div class='a-row a-spacing-mini olpOffer'>";
-
-                            if (Regex.IsMatch(sNewSellerData, "<div class=\"a-row a-spacing-mini olpOffer\">", RegexOptions.IgnoreCase))
-                                sNewSellerDataStartTag = "<div class=\"a-row a-spacing-mini olpOffer\">";
-
-                            if (Regex.IsMatch(sNewSellerData, "<div class=\"a-row a-spacing-mini olpOffer\" role=\"row\">", RegexOptions.IgnoreCase))
-                                sNewSellerDataStartTag = "<div class=\"a-row a-spacing-mini olpOffer\" role=\"row\">";
-
-
-                            // The end-tag variant is chosen the same way, with the last matching
-                            // check deciding.
-                            sNewSellerDataEndTag = "<input name='submit.addToCart' class='a-button-input' type='submit' value='Add to cart'>"; // amazon 3000+
-
-                            if (Regex.IsMatch(sNewSellerData, "name=\"submit.addToCart\" target=\"_blank\" rel=\"nofollow\" class=\"a-button-text a-text-center\">", RegexOptions.IgnoreCase))
-                                sNewSellerDataEndTag = "name=\"submit.addToCart\" target=\"_blank\" rel=\"nofollow\" class=\"a-button-text a-text-center\">";
-
-                            if (Regex.IsMatch(sNewSellerData, "<p class=\"a-spacing-none a-text-center olpSignIn\">", RegexOptions.IgnoreCase))
-                                sNewSellerDataEndTag = "<p class=\"a-spacing-none a-text-center olpSignIn\">";
-
-                            // The search begins at tagCount (0 on the first pass), so each pass
-                            // finds the next offer rather than the same one again.
-                            startIndex = sNewSellerData.IndexOf(sNewSellerDataStartTag, tagCount, StringComparison.Ordinal);
-                            if (startIndex < 0)
-                                throw new Exception("Seller start tag could not be found in data.");
-                            // The block starts just after the start tag, so the tag itself is left
-                            // out of the slice.
-                            startIndex += sNewSellerDataStartTag.Length;
-                            // A miss returns -1, so the sum becomes the tag length minus one. With
-                            // a 40-character tag that gives 39, which the check below sees as a
-                            // miss whenever startIndex is past 39.
-                            endIndex = sNewSellerData.IndexOf(sNewSellerDataEndTag, startIndex, StringComparison.Ordinal) + sNewSellerDataEndTag.Length;
-                            if (endIndex < startIndex)  // there were a couple occurences of high volume sellers with no add to cart option.  instead, the offers were sometimes preceeded by a small RSS link.  cathching this and catering for it here instead of changing the static value would cover legacy code paths
-                            {
-                                // Fallback end tags: double-quoted and single-quoted add-to-cart
-                                // inputs, then a pre-order input, with the last pattern present in
-                                // the region winning.
-                                sNewSellerDataEndTag = "<input name=\"submit.addToCart\" class=\"a-button-input\" type=\"submit\" value=\"Add to cart\">";
-                                if (Regex.IsMatch(sNewSellerData, "<input name='submit.addToCart' class='a-button-input' type='submit' value='Add to cart'>"))
-                                    sNewSellerDataEndTag = "<input name='submit.addToCart' class='a-button-input' type='submit' value='Add to cart'>";
-                                if (Regex.IsMatch(sNewSellerData, "<input name=\"submit.addToCart\" class=\"a-button-input\" type=\"submit\" value=\"Add to cart\">", RegexOptions.IgnoreCase))
-                                    sNewSellerDataEndTag = "<input name=\"submit.addToCart\" class=\"a-button-input\" type=\"submit\" value=\"Add to cart\">";
-                                if (Regex.IsMatch(sNewSellerData, "<input name=\"submit.addToCart\" class=\"a-button-input\" type=\"submit\" value=\"Pre-order this item\">", RegexOptions.IgnoreCase))
-                                    sNewSellerDataEndTag = "<input name=\"submit.addToCart\" class=\"a-button-input\" type=\"submit\" value=\"Pre-order this item\">";
-
-                                endIndex = sNewSellerData.IndexOf(sNewSellerDataEndTag, startIndex, StringComparison.Ordinal) + sNewSellerDataEndTag.Length;
-                                if (endIndex < startIndex)
-                                {
-                                    // Last resort matches any add-to-cart input by its common
-                                    // prefix, whatever its value text.
-                                    if (Regex.IsMatch(sNewSellerData, "<input name=\"submit.addToCart\" class=\"a-button-input\" type=\"submit\" value=\"", RegexOptions.IgnoreCase))
-                                        sNewSellerDataEndTag = "<input name=\"submit.addToCart\" class=\"a-button-input\" type=\"submit\" value=\"";
-                                    endIndex = sNewSellerData.IndexOf(sNewSellerDataEndTag, startIndex, StringComparison.Ordinal) + sNewSellerDataEndTag.Length;
-                                }
-
-                                if (endIndex < startIndex)
-                                {
-                                    if (Regex.IsMatch(sNewSellerData, "<p class=\"a-spacing-none a-text-center olpSignIn\">", RegexOptions.IgnoreCase))
-                                        sNewSellerDataEndTag = "";
-                                }
-                            }
-
-                            // The slice ends after the end tag, so the tag is included in the
-                            // block.
-                            sSellerSpecificData = sNewSellerData.Substring(startIndex, endIndex - startIndex);
-                        }
-                    }
-                    catch
-                    {
-                        // Any failure in this pass, such as a missing start tag or a negative
-                        // slice length, ends the loop. An empty block is still added below for
-                        // this pass.
-                        sSellerSpecificData = string.Empty;
-                        continueLoop = false;
-                    }
-
-                    // A non-empty slice keeps the loop going; the check two lines below can still
-                    // stop it.
-                    if (!string.IsNullOrEmpty(sSellerSpecificData)) continueLoop = true;
-                    arlRawSellerData.Add(sSellerSpecificData);
-
-                    // The next pass searches from this block's content start, which is past the
-                    // current start tag.
-                    tagCount = startIndex;
-
-                    // Stops once no further start tag appears after this block's end.
-                    if (sNewSellerData.IndexOf(sNewSellerDataStartTag, endIndex, StringComparison.Ordinal) < 0) continueLoop = false;
+                // All offer starts are located first, in page order, so that each one can limit
+                // the offer before it.
+                var offerStarts = Regex.Matches(sNewSellerData, OfferStartPattern, RegexOptions.IgnoreCase);
+
+                if (offerStarts.Count == 0)
+                    throw new Exception("No offer start tag could be found in New Seller data region. Region Length = " + sNewSellerData.Length);
+
+                for (int i = 0; i < offerStarts.Count; i++)
+                {
+                    // The block starts just after the start tag, so the tag itself is left out of
+                    // the slice.
+                    startIndex = offerStarts[i].Index + offerStarts[i].Length;
+
+                    // An offer may reach up to the next offer's start tag; the last one may reach
+                    // up to the end of the region.
+                    var offerLimit = i + 1 < offerStarts.Count ? offerStarts[i + 1].Index : sNewSellerData.Length;
+
+                    endIndex = FindOfferEnd(sNewSellerData, startIndex, offerLimit);
+                    arlRawSellerData.Add(sNewSellerData.Substring(startIndex, endIndex - startIndex));
                 }
 
                 if (arlRawSellerData.Count > 0)
                 {
-                    // Blocks are parsed in page order. An empty block leads to an unidentified
-                    // seller, which the per-seller method logs and skips.
+                    // Blocks are parsed in page order. A block that names no seller leads to an
+                    // unidentified seller, which the per-seller method logs and skips.
                     for (int i = 0; i < arlRawSellerData.Count; i++)
                     {
                         ParseMarketplaceProductBySeller(arlRawSellerData[i].ToString().Trim(), ref parsedContent, marketplaceSellerCache);
@@ -247,11 +178,28 @@
             }
             catch (Exception ex)
             {
-                // Region-level failures end up here; any offers already parsed stay in
-                // parsedContent, which is still returned.
+                // Region-level failures, including a region without any offer, end up here; any
+                // offers already parsed stay in parsedContent, which is still returned.
                 errStack = ex.Message + " " + ex.StackTrace;
             }
             return parsedContent;
+        }
+
+        /// <summary>
+        /// Returns the index just past the end tag that closes the offer starting at startIndex, so
+        /// the tag is included in the block. Only text before offerLimit is searched; if it holds
+        /// no known end tag, the offer runs up to offerLimit.
+        /// </summary>
+        private static int FindOfferEnd(string sellerData, int startIndex, int offerLimit)
+        {
+            foreach (var endTag in OfferEndTags)
+            {
+                var tagIndex = sellerData.IndexOf(endTag, startIndex, offerLimit - startIndex, StringComparison.OrdinalIgnoreCase);
+                if (tagIndex >= 0)
+                    return tagIndex + endTag.Length;
+            }
+
+            return offerLimit;
         }
 
         /// <summary>
